The quest attempt flow on the hub HUD is harder to follow than it should be. Every unmet requirement has to clear the calculation-in-progress flag itself before leaving, so a new or altered requirement that forgets it would leave quest attempts blocked. The energy refill case also re-tests what the case before it already settled, and the tap handling ends in a branch that does nothing. Please tidy this flow so the flag is released in one place and the redundant tests are gone. Dialogs, their order, tutorial behaviour and public members must stay exactly as they are.

CheckConditionsAndPerformQuest does two jobs in one body. It works out whether something stands in the way of the quest, opening a dialog if so, and when nothing does it plays the sound, counts the tutorial attempt, sends the quest and starts the progress bar. The busy flag isQuestAttemptCalculationInProgress is woven through all of that: it is set at the top and then set back to false separately by each blocking case.

There are five such resets: the energy cap message, the boost purchase dialog, the refill dialog, the soldiers dialog and the required item view. DoQuest returns straight away while this flag is true, so a missed reset means the player's next tap on the quest does nothing until something else clears the flag. Nothing is wrong with the five resets as they stand, but the correctness of the method depends on each case remembering a line that has nothing to do with the requirement it tests.

The natural seam is the question "did a dialog block this attempt?". I want a private method that runs the checks in their present order and answers with a bool, true as soon as a dialog has been opened and false when every check passes. CheckConditionsAndPerformQuest then sets the flag, asks the question, clears the flag on true, and otherwise starts the attempt. A future requirement only has to open its dialog and return true.

I consider a try/finally around the whole body, since that also gives a single reset, but it is wrong here. The flag must stay set when the quest is actually sent, presumably so that a second tap cannot start another attempt before the result has been handled. A finally block would release it on that path too. Clearing only on a true answer keeps the two outcomes distinct.

The other tempting choice is one small method per requirement, joined with a short-circuiting or. That spreads a short sequence over several methods, and the order of the checks matters because it decides which dialog the player sees when several needs are unmet. Keeping the checks in one method leaves that order readable from top to bottom, and there is only one caller, so finer pieces gain little.

The energy part has its own redundancy. The first inner condition asks whether owned boosts plus current energy fall short of RequiredEnergy. The else-if then asks whether the same sum is at least RequiredEnergy, which is simply the opposite and always holds by the time it is reached. Only the IsAutoDrinkEnable test carries information there. Once the purchase case returns, the refill case can be a plain test of that setting.

Take the numbers from the comment: a quest needing 10 energy and a player holding 4. With 5 boosts the sum is 9, 9 is less than 10, and the purchase dialog opens with the flag cleared afterwards. With 6 boosts the sum is 10; today 10 < 10 is false, 10 >= 10 is true, and the auto-drink setting decides. In the new form 10 < 10 is false and the setting decides directly. With auto-drink off the refill dialog opens and the flag ends up false; with it on, both forms move on to the army check.

The army case shows the same equivalence. With a requirement of 20 and 15 soldiers, armyNeeded is 5, the dialog is shown with 5 and the OpenArmyMarket delegate, and the flag goes to false after the Show call. In the new arrangement the Show call is untouched, the check returns true, and the caller clears the flag next. The sequence is still dialog first, reset second, so a dialog that consults the flag while opening would find it true, as it does now. If opening a dialog throws, the flag remains set in both versions.

The tutorial branch needs care. When tutorialQuestAttemptCount goes above 2, the method returns after the sound and before PerformQuest, and it does so without clearing the flag. The present comment claims every early exit clears it, which is not quite true of this one. I am keeping the behaviour: the attempt code moves to its own method, its return leaves the flag alone, and the comment at the reset says plainly that the flag stays set even when the tutorial holds the quest back. Whether that is desirable is a separate question, and this is a tidy-up, not a change of rules.

Some differences between the dialogs look like candidates for merging but are not. The energy cap message, the purchase dialog and the soldiers dialog are preceded by Enable2DCameraEventType (false), while the refill dialog and the required item view are not. Pulling that call into the shared reset would alter camera input for two dialogs, so each case keeps its own handling. In DoQuest, the else branch holding only a return sits at the very end of the method, so dropping it changes nothing: a repeated tap during the iso animation still falls out without action.

The comment on currentQuest says CheckConditionsAndPerformQuest dereferences it. After the split the dereferencing happens in the code it calls, so I reword that sentence while keeping the warning that a quest must be selected first. No public name or signature changes. cHubHUDView sets IsLowerHUDAnimationInProgress and cHubMapPanel reads it, and neither use is touched by this work. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down which dialog opens and what the flag holds afterwards. For each of the five blocking cases, IsQuestAttemptCalculationInProgress should be false on return and the quest should not be sent. With everything met, it should be true and the quest sent once. The boundary worth fixing is boosts plus energy exactly equal to RequiredEnergy, with auto-drink both on and off. A third tutorial attempt should leave the flag true without sending anything. The singletons make this awkward to isolate, so a manual pass through the same cases is probably the practical check.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Set by ShowLowerHud and UpdateLowerHUD, and cleared on close or when the lower HUD is
-	/// hidden. CheckConditionsAndPerformQuest dereferences it, so a quest must be selected first.
+	/// hidden. The steps run by CheckConditionsAndPerformQuest dereference it, so a quest must be
+	/// selected first.
 	/// </summary>
 	mQuest currentQuest;
 	bool isLowerHUDAnimationInProgress;
@@ -135,8 +136,6 @@
 			if (!isQuestAnimationBeingForcefullyEnded) {
 				isQuestAnimationBeingForcefullyEnded = true;
 				Singleton<cHubMapPanel>.Instance.StopGoldDropAnimation (true);
-			} else {
-				return;
 			}
 		} else {
 			CheckConditionsAndPerformQuest ();
@@ -145,11 +144,25 @@
 
 	public void CheckConditionsAndPerformQuest ()
 	{
-		// The calculation flag is cleared on every early exit below. On the path that sends the
-		// quest it stays set.
 		isQuestAttemptCalculationInProgress = true;
 		isQuestAnimationBeingForcefullyEnded = false;
 
+		// The calculation flag is cleared only when a dialog blocks the attempt. Otherwise it stays
+		// set, even when tutorial mode holds the quest back.
+		if (OpenDialogForUnmetRequirement ()) {
+			isQuestAttemptCalculationInProgress = false;
+			return;
+		}
+
+		StartQuestAttempt ();
+	}
+
+	/// <summary>
+	/// Opens the dialog for the first unmet requirement and returns true. Returns false when the
+	/// quest can go ahead.
+	/// </summary>
+	bool OpenDialogForUnmetRequirement ()
+	{
 		// If the energy cap is below the requirement, the quest can never be afforded, so only an
 		// information dialog is shown.
 		if (Singleton<cData>.Instance.PlayerData.EnergyCap < currentQuest.RequiredEnergy) {
@@ -158,8 +171,7 @@
 			string bottomText = Singleton<cData>.Instance.PlayerData.Energy.ToString () + "/" + Singleton<cData>.Instance.PlayerData.EnergyCap.ToString ();
 			Singleton<cHubMapPanel>.Instance.Enable2DCameraEventType (false);
 			Singleton<cCommonDialogWithImage>.Instance.ShowText (title, message, "energyImage", bottomText, null, string.Empty);
-			isQuestAttemptCalculationInProgress = false;
-			return;
+			return true;
 		}
 
 		// Example: a quest needs 10 energy and the player has 4. With 5 boosts owned, 9 is still
@@ -169,13 +181,12 @@
 			if (Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount + Singleton<cData>.Instance.PlayerData.Energy < currentQuest.RequiredEnergy) {
 				Singleton<cHubMapPanel>.Instance.Enable2DCameraEventType (false);
 				Singleton<cBoostPurchaseDialog>.Instance.Open (cBoostPurchaseDialog.BoostType.Energy, false);
-				isQuestAttemptCalculationInProgress = false;
-				return;
-			} else if (Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount + Singleton<cData>.Instance.PlayerData.Energy >= currentQuest.RequiredEnergy && 
-				       !Singleton<cData>.Instance.GameData.IsAutoDrinkEnable) {
+				return true;
+			}
+
+			if (!Singleton<cData>.Instance.GameData.IsAutoDrinkEnable) {
 				Singleton<cRefillDialogView>.Instance.Open (cRefillDialogView.BoostType.Energy, false);
-				isQuestAttemptCalculationInProgress = false;
-				return;
+				return true;
 			}
 		}
 
@@ -185,28 +196,35 @@
 			int armyNeeded = currentQuest.RequiredArmySize - Singleton<cData>.Instance.PlayerData.ArmyCount;
 			Singleton<cHubMapPanel>.Instance.Enable2DCameraEventType (false);
 			Singleton<cNeedSoldiersDlg>.Instance.Show (armyNeeded, new cNeedSoldiersDlg.ConfirmDelegate (OpenArmyMarket));
-			isQuestAttemptCalculationInProgress = false;
-			return;
+			return true;
 		}
 
 		if (Singleton<cData>.Instance.PlayerData.AttackScore < currentQuest.RequiredAttack ||
 			Singleton<cData>.Instance.PlayerData.DefenseScore < currentQuest.RequiredDefense) {
 			Singleton<cRequiredItemView>.Instance.Open (currentQuest.RequiredAttack, currentQuest.RequiredDefense, Singleton<cData>.Instance.PlayerData.AttackScore, Singleton<cData>.Instance.PlayerData.DefenseScore);
-			isQuestAttemptCalculationInProgress = false;
-		} else {
-			Singleton<cAudioUtilities>.Instance.PlaySfxDoQuest ();
-			// In tutorial mode, the third and later attempts still play the sound but return
-			// before the quest is sent.
-			if (Singleton<cTutorialNew>.Instance.IsTutorialMode ()) {
-				tutorialQuestAttemptCount++;
-				if (tutorialQuestAttemptCount > 2) {
-					return;
-				}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs once every requirement is met.
+	/// </summary>
+	void StartQuestAttempt ()
+	{
+		Singleton<cAudioUtilities>.Instance.PlaySfxDoQuest ();
+		// In tutorial mode, the third and later attempts still play the sound but return
+		// before the quest is sent.
+		if (Singleton<cTutorialNew>.Instance.IsTutorialMode ()) {
+			tutorialQuestAttemptCount++;
+			if (tutorialQuestAttemptCount > 2) {
+				return;
 			}
-
-			Singleton<cHubServer>.Instance.PerformQuest (currentQuest.ItemID.ToString ());
-			Singleton<cHubMapPanelView>.Instance.StartProgressBar ();
-		}
+		}
+
+		Singleton<cHubServer>.Instance.PerformQuest (currentQuest.ItemID.ToString ());
+		Singleton<cHubMapPanelView>.Instance.StartProgressBar ();
 	}
 
 	public void OpenArmyMarket ()
